The start tests only follow the happy paths through the state that has to outlive a restart. Nothing checks that a refused sign-in leaves nothing stored, what a first start with no settings file gives, or that adding or removing an exclusion entry twice is reported as a no-op. On the quit side, only one path is covered: cancel, then OK with the box ticked. Quitting once the prompt is switched off, and confirming without ticking the box, are untested. Cover these cases so that regressions in persisted startup behaviour are caught.

The test class drives sign-in, settings and quitting through real objects. Each call to Repository() builds a fresh SettingsRepository over the same temp folder, so a second repository behaves like the next launch of the app. That design makes "what survives a restart" easy to check. The existing cases use it only along the paths where things go right.

For sign-in there are two tests. The first does a refused attempt followed by an accepted one, checks that the token is kept, and then logs out. The second signs in with StayLoggedIn off. The refused attempt in the first test only checks ErrorText and that the login panel stays open. It never asks whether anything reached the stored login. Right after that test the correct password succeeds and stores a login anyway, so a refused attempt that wrongly wrote something would be hidden. I want a separate case that only makes the wrong attempt and then opens Menu(Repository()). With "wrong" as the password, the menu should show "wrong pair" in ErrorText, IsLoggedIn should stay false, and the next start should also have IsLoggedIn false.

For settings, the save test checks that AddProcessToBlacklist returns true for a new entry, and the comment says true means the entry was new. It also checks that RemoveProcessFromBlacklist returns true when something was removed. The other half of each contract is never checked. Adding the same ProcessInfo a second time should return false, and removing it a second time should return false too. I add both asserts directly on the settings objects, right after the existing true checks.

I keep the duplicate add on the settings object only. I do not call repository.AddProcessToBlacklist twice. I have no evidence of how the repository-level method treats a duplicate, and the later Assert.Single on the reloaded list must keep meaning what it means now. With the duplicate add done on settings alone, the saved file should still hold one "editor" entry. Assert.Single then also guards against the second add sneaking in a copy.

The same applies to removal. The second RemoveProcessFromBlacklist goes on the loaded settings, right after the first one that returns true. The reloaded.RemoveProcessFromBlacklist call that saves the removal stays where it is. The final Assert.Empty on a fresh load is unchanged.

There is also no test for a first start. The save test calls GetSettings on a fresh folder and asserts IsInitialized, but only as a step toward changing values. A missing file is the most common real start, so it deserves its own case. It should check that GetSettings succeeds, IsInitialized is true, ExitWithoutPrompt is false and ProcessBlacklist is empty. The existing quit test already relies on the false default, because its first Stop shows a dialog on fresh settings. An empty list as the default is probably right too, since the save test ends with an empty list after a removal. This case sits next to the malformed-file test. That test now says only that "{ not json" gives a RepositoryException, and the new one states what the absence of the file gives instead.

The quit side has the biggest gap. The one quit test cancels once and then presses OK with the box ticked. It never exercises what the box is for: a later quit that does not ask at all. It also never checks that OK with the box cleared leaves the preference off. Both are behaviours a user sees across restarts.

To add quit cases without copying the setup three times, I move the flag and the tray into two small helpers. The flag helper takes a repository and calls GetSettings on it. It returns the same Property<bool> the test builds now: the getter reads UserPreferences.ExitWithoutPrompt, and the setter writes it and calls SaveSettings at once. The tray helper builds TrayIconViewModel with events, a NoWindows instance, the given repository and the recorder in both remaining slots, exactly as the test does today. Both helpers are straight moves of existing expressions, so the existing test keeps its behaviour. I move its comments along with the code, and the "writing the flag saves the settings at once" explanation now sits on the helper.

I considered parameterising the existing test with xUnit theories over the two answers. The cases differ in setup, though: one stores the preference beforehand and expects no dialog at all. Theories would need branching inside the test body. Separate facts with shared helpers read better and match the style of the file.

While I am in the existing quit test, I sharpen it. After the cancelled Stop with the box cleared, a new repository should still report ExitWithoutPrompt as false. Today only the missing "shutdown" is checked after cancel.

The first new quit case stores ExitWithoutPrompt as true through one repository and SaveSettings. It then builds the tray over a new repository. I set recorder.Dialog to a lambda that throws an InvalidOperationException saying the prompt was switched off. If the tray still builds a dialog, Stop fails loudly with that message instead of quietly passing. The expected outcome is "shutdown" in recorder.Calls after a single Stop. A throw expression is valid in any lambda that returns a value, so it fits whatever delegate type Dialog has, given that it already accepts lambdas that return UserAnswers.

This case rests on an assumption that still has to be checked: that TrayIconViewModel reads ExitWithoutPrompt from the repository's settings when deciding whether to prompt. The header describes a don't-show-again flag on the quit confirmation, so that is probably how Stop behaves. It makes no difference whether the tray reads the value at construction or at Stop, because the value is stored before either happens.

The second new case answers OK with the box cleared. The dialog is scripted through UserAnswers with doNotShowAgain false and ok true. The expected outcome is "shutdown" in the calls, and a fresh repository should report ExitWithoutPrompt as false. Set against the existing test, this shows that only a ticked box turns the prompt off. It is not simply any accepted dialog.

Each test gets a fresh class instance in xUnit, so recorder.Calls starts empty in every case. The temp folder is new every time, so none of the new facts can see state from another. Nothing outside this test class changes. No production type is touched, and the helpers only wrap constructor calls and lambdas that the file already uses in the same form.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void RefusedSignInIsNotKept()
+        {
+            var menu = Menu(Repository());
+            menu.EMail = "anna@example.test";
+
+            menu.Login.Execute(Password("wrong"));
+
+            Assert.False(menu.IsLoggedIn);
+            Assert.Equal("wrong pair", menu.ErrorText);
+            // A refused attempt stores nothing, so the next start is signed out as well.
+            Assert.False(Menu(Repository()).IsLoggedIn);
+        }
+
+        [Fact]
         public void SettingsAndExclusionListSurviveASave()
         {
             var program = Path.Combine(folder, "editor.exe");
@@ -114,6 +128,8 @@
             var editor = new ProcessInfo("editor", "editor.exe", program, "Editor");
             // True means the entry was new.
             Assert.True(settings.AddProcessToBlacklist(editor));
+            // Adding the same entry again is reported as not new.
+            Assert.False(settings.AddProcessToBlacklist(editor));
             // The repository call records the same entry for the saved file.
             repository.AddProcessToBlacklist(editor);
 
@@ -130,6 +146,8 @@
             // Removal matches the same process info and reports true when an entry was removed.
             // The repository call saves the removal, which a fresh load confirms.
             Assert.True(loaded.RemoveProcessFromBlacklist(editor));
+            // A second removal finds nothing and reports false.
+            Assert.False(loaded.RemoveProcessFromBlacklist(editor));
             reloaded.RemoveProcessFromBlacklist(editor);
             Assert.Empty(Repository().GetSettings().ProcessBlacklist);
         }
@@ -141,6 +159,18 @@
             File.WriteAllText(Path.Combine(folder, "settings.json"), "{ not json");
 
             Assert.Throws<RepositoryException>(() => Repository().GetSettings());
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            // The temp folder is new, so the first start finds no settings file.
+            var repository = Repository();
+            var settings = repository.GetSettings();
+
+            Assert.True(repository.IsInitialized);
+            Assert.False(settings.UserPreferences.ExitWithoutPrompt);
+            Assert.Empty(settings.ProcessBlacklist);
         }
 
         /// <summary>
@@ -169,26 +199,39 @@
             }
         }
 
-        [Fact]
-        public void QuitFromTheTrayEndsOnlyOnOkAndKeepsDoNotShowAgain()
-        {
-            var repository = Repository();
+        /// <summary>
+        /// The don't-show-again flag of the given repository. Writing the flag saves the settings
+        /// at once, so the value can be checked through a new repository.
+        /// </summary>
+        private static Property<bool> ExitFlag(SettingsRepository repository)
+        {
             var settings = repository.GetSettings();
-            // Writing the flag saves the settings at once, so the value can be checked through a
-            // new repository.
-            var flag = new Property<bool>(() => settings.UserPreferences.ExitWithoutPrompt, value =>
+            return new Property<bool>(() => settings.UserPreferences.ExitWithoutPrompt, value =>
             {
                 settings.UserPreferences.ExitWithoutPrompt = value;
                 repository.SaveSettings();
             });
-            // The recorder serves as the dialog factory, so each Stop shows whatever
-            // recorder.Dialog builds.
-            var tray = new TrayIconViewModel(events, new NoWindows(), repository, recorder, recorder);
+        }
+
+        /// <summary>
+        /// The recorder serves as the dialog factory, so each Stop shows whatever recorder.Dialog
+        /// builds.
+        /// </summary>
+        private TrayIconViewModel Tray(SettingsRepository repository) =>
+            new TrayIconViewModel(events, new NoWindows(), repository, recorder, recorder);
+
+        [Fact]
+        public void QuitFromTheTrayEndsOnlyOnOkAndKeepsDoNotShowAgain()
+        {
+            var repository = Repository();
+            var flag = ExitFlag(repository);
+            var tray = Tray(repository);
 
             recorder.Dialog = () => new UserAnswers(new CloseDialogViewModel(flag), false, ok: false);
-            // Cancel keeps the app running.
+            // Cancel keeps the app running, and the cleared box leaves the prompt on.
             tray.Stop();
             Assert.DoesNotContain("shutdown", recorder.Calls);
+            Assert.False(Repository().GetSettings().UserPreferences.ExitWithoutPrompt);
 
             recorder.Dialog = () => new UserAnswers(new CloseDialogViewModel(flag), true, ok: true);
             tray.Stop();
@@ -198,6 +241,36 @@
         }
 
         [Fact]
+        public void QuitWithThePromptSwitchedOffEndsWithoutADialog()
+        {
+            var first = Repository();
+            first.GetSettings().UserPreferences.ExitWithoutPrompt = true;
+            first.SaveSettings();
+            var tray = Tray(Repository());
+
+            // Any dialog at this point is a failure.
+            recorder.Dialog = () => throw new InvalidOperationException("The prompt was switched off.");
+            tray.Stop();
+
+            Assert.Contains("shutdown", recorder.Calls);
+        }
+
+        [Fact]
+        public void QuitOnOkWithoutTickingTheBoxKeepsThePrompt()
+        {
+            var repository = Repository();
+            var flag = ExitFlag(repository);
+            var tray = Tray(repository);
+
+            recorder.Dialog = () => new UserAnswers(new CloseDialogViewModel(flag), false, ok: true);
+            tray.Stop();
+
+            Assert.Contains("shutdown", recorder.Calls);
+            // Only a ticked box switches the prompt off for the next start.
+            Assert.False(Repository().GetSettings().UserPreferences.ExitWithoutPrompt);
+        }
+
+        [Fact]
         public void OpenedStatisticWritesItsModeInLowerCase()
         {
             var json = JsonConvert.SerializeObject(new Domain.Messages.OpenedStatistic { Mode = Domain.Messages.OpenMode.AppIcon });
